In the short-video story item, the caption and the abstract are each cut to two lines, and the item offers no way to read the rest. Let the reader tap either text to see more of both, and tap again to return to the short form. The longer form still needs a ceiling, so that text does not take over the video, and it must stay legible over bright footage. Taps on the bottom band must not trigger it. An item view that is reused for another story must start in the short form again. Untapped items should look as they do now.

The caption label and the abstract label both set MaxLines to 2 with LineBreakMode.TailTruncation. Anything past the second line becomes an ellipsis, and these properties are set once while the tree is built. Nothing in the lines that create the labels gives the reader a way to change that. For a story whose point is in the third sentence of its abstract, the item shows that there is more text and then withholds it.

The two-line limit is sensible in itself. The text lies over a playing video, and a permanently higher limit would hide more of the picture for every reader, including those who only want to watch. So I keep two lines as the resting state and let the reader ask for more. The resting look, with its limits and its gradient, stays what it is.

I treat the caption and the abstract as one block with one state. They sit directly under each other, and a reader who opens the caption most likely wants the abstract too. Two independent toggles would give four combinations to reason about, and a second tap would sometimes open text instead of closing it. With one state, a tap on either label opens both, and the next tap on either label closes both.

The tap recognizers go on the two labels and not on captionGrid, although a single recognizer on the grid would be shorter. The grid also holds SelviMexShortStoryBottomBandView, which probably has controls of its own. A recognizer on the grid could pick up taps that land in the gaps between those controls, and the text would open when somebody narrowly misses a button. Keeping it to the labels makes the tappable area exactly the text that changes.

Removing the limit altogether in the open state is tempting, but captionGrid sits at the lower edge of the video and grows upward. An abstract of thirty lines would climb over the header and perhaps past the top of the item. I therefore use ceilings: six lines for the caption and ten for the abstract. TailTruncation stays in force, so text beyond the ceiling still ends in an ellipsis and does not look complete when it is not. A scrolling area would show everything, but it would probably compete for vertical drags with the list the items sit in, which is too much for this need.

The gradient behind the text has to follow the state. Today it runs from alpha 160 at the bottom edge to alpha 0 at the top edge of the caption area. With two short lines that is acceptable, but when the block grows, the same ramp stretches over a much taller area and the first caption lines land where there is almost no shade. White text over a bright sky would be hard to read precisely after the reader asked to read it. In the open state I raise the top alpha to 160 as well, so the shade is even over the whole block.

To produce both looks I move the brush construction into a small method that takes the top alpha, and assign a fresh brush to captionGrid.Background whenever the state changes. Mutating the colour of the existing gradient stop would also be possible, but then the redraw depends on the change travelling from the stop through the brush to the grid. Assigning Background is an ordinary property change, and the cost of one brush per tap is negligible. With a top alpha of 0 the method builds the same start point, end point and stops as the present lines.

The state must belong to one built tree and not to the template object. LoadDataTemplate creates new elements on every call, and one template instance probably serves many items. A bool field on VideoShortStoryBlockTemplate would be shared between all of them: opening one story would make the first tap on another one do nothing visible. A small private class that holds the grid, the two labels and the flag gives each tree its own copy. The event handlers keep that object alive as long as the elements live, and since it refers only to elements of the same tree, it does not keep anything else in memory.

Reuse is the case that is easiest to miss. If the hosting list recycles item views, which is likely, the same labels are later given another story. MaxLines is not bound to the item, so an opened block would stay open for a story nobody tapped. I listen to BindingContextChanged on captionGrid and go back to the short form there. The very first assignment of a context raises the same event, but the state is already short then, and the method that sets the state returns at once when nothing changes.

Take a caption that wraps to five lines and an abstract that wraps to fourteen. Under the present lines the reader sees two lines of each, and a tap on the text does not change either limit. Under the new lines the item starts the same way. After one tap the caption shows all five lines, the abstract shows ten and ends in an ellipsis, and the shade at the top edge of the block goes from alpha 0 to 160. A second tap brings back two and two, and alpha 0.

Now take a caption of one short line and no abstract. Both limits are raised on a tap, but the label has nothing more to show, so the only visible effect is the more even shade, which the next tap undoes. I could measure the text to find out whether it is really cut off, but that needs a layout-dependent measurement that must be repeated whenever the width or the text changes. For a harmless change of shade I do not think that is worth it.

One consequence deserves a check on devices. A label with a tap recognizer handles the tap itself, so a tap on the text probably no longer reaches whatever an enclosing view does with it, such as selecting the item. That follows directly from making the text tappable, and it is limited to the two labels. The ceilings of six and ten also deserve a look on the smallest item size in use, because the font sizes come from the styles SelviMexVideoCaption and SelviMexVideoAbstract and the available height depends on the item.

The outward shape does not move. LoadDataTemplate keeps its signature and still returns the border, and the other partial part of the template, which declares its constructor, needs no adjustment. The additions are private to VideoShortStoryBlockTemplate, so the sibling templates with their own LoadDataTemplate are not touched. The two-line limit becomes a named constant, because the labels' initial value and the value they return to must be the same number.

A test should build the tree, reach the two labels and pin down a few things. Both start with MaxLines 2; a tap on either gives 6 and 10; another tap, also on the other label, gives 2 and 2. After opening, a new BindingContext on the border must bring both back to 2 and the top stop back to alpha 0. Two trees built from the same template must not influence each other. Finally, the bottom band should carry no recognizer from this code, so that its own taps stay its own.

@@ -7,6 +7,8 @@
  * root. Keyed styling values come from GetStaticResource, which checks the dictionary in root
  * first and the application resources second. Several children, including the two behaviors, are
  * bound explicitly to containerGrid's BindingContext so they all resolve against the same item.
+ * Tapping the caption or the abstract switches both between a short and a longer line limit; each
+ * created tree keeps that state for itself and returns to the short form when its item changes.
  */
 using System.Collections.Generic;
 using RensaTix.Views.Common;
@@ -24,6 +26,20 @@
 	{
 		private sealed partial class VideoShortStoryBlockTemplate
 		{
+			// Line limit of both the caption and the abstract until the reader taps one of them.
+			private const int CollapsedTextMaxLines = 2;
+
+			// The expanded limits are finite because the text grows upward over the video; without
+			// a ceiling a long abstract could cover the header as well.
+			private const int ExpandedCaptionMaxLines = 6;
+			private const int ExpandedAbstractMaxLines = 10;
+
+			// Alpha values (0 to 255) of the black shade behind the caption area. The bottom edge
+			// is the same in both states; only the top edge changes.
+			private const int CaptionBottomAlpha = 160;
+			private const int CollapsedCaptionTopAlpha = 0;
+			private const int ExpandedCaptionTopAlpha = 160;
+
 			/// <summary>
 			/// Returns the finished Border typed as object. Bindings created without a source
 			/// resolve against whatever BindingContext the border is given.
@@ -271,21 +287,12 @@
 				// Row 2 is the bottom Auto row. With End alignment, the caption block sits on the
 				// lower edge of the video.
 				Grid.SetRow(captionGrid, 2);
-				var captionBrush = new LinearGradientBrush
-				{
-					StartPoint = new Point(0d, 0d),
-					EndPoint = new Point(0d, 1d)
-				};
-				// This is the reverse of the header gradient: fully transparent at the top (offset
-				// 0) and alpha 160 at the bottom, which darkens the area behind the white text.
-				captionBrush.GradientStops.Add(new GradientStop(Color.FromRgba(0, 0, 0, 160), 1f));
-				captionBrush.GradientStops.Add(new GradientStop(Color.FromRgba(0, 0, 0, 0), 0f));
-				captionGrid.Background = captionBrush;
+				captionGrid.Background = CreateCaptionBrush(CollapsedCaptionTopAlpha);
 
 				var captionLabel = new Label
 				{
 					LineBreakMode = LineBreakMode.TailTruncation,
-					MaxLines = 2,
+					MaxLines = CollapsedTextMaxLines,
 					Style = (Style)GetStaticResource("SelviMexVideoCaption"),
 					TextColor = Colors.White
 				};
@@ -299,7 +306,7 @@
 				var abstractLabel = new Label
 				{
 					LineBreakMode = LineBreakMode.TailTruncation,
-					MaxLines = 2,
+					MaxLines = CollapsedTextMaxLines,
 					Style = (Style)GetStaticResource("SelviMexVideoAbstract"),
 					TextColor = Colors.WhiteSmoke
 				};
@@ -314,6 +321,11 @@
 				Grid.SetRow(bottomBand, 2);
 				bottomBand.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
 				captionGrid.Children.Add(bottomBand);
+
+				// Only the two labels react to the tap, so taps on the bottom band stay with the
+				// band. The state object belongs to this tree, not to the template.
+				var captionExpansion = new CaptionExpansion(captionGrid, captionLabel, abstractLabel);
+				captionExpansion.Attach();
 
 				// Nesting completes from the inside out, and the border receives the whole tree as
 				// its single Content.
@@ -325,6 +337,72 @@
 			}
 
 			/// <summary>
+			/// Creates the vertical shade behind the caption area. With a top alpha of 0 it is the
+			/// reverse of the header gradient: transparent at the top (offset 0) and darkest at the
+			/// bottom (offset 1), behind the white text.
+			/// </summary>
+			private static LinearGradientBrush CreateCaptionBrush(int topAlpha)
+			{
+				var captionBrush = new LinearGradientBrush
+				{
+					StartPoint = new Point(0d, 0d),
+					EndPoint = new Point(0d, 1d)
+				};
+				captionBrush.GradientStops.Add(new GradientStop(Color.FromRgba(0, 0, 0, CaptionBottomAlpha), 1f));
+				captionBrush.GradientStops.Add(new GradientStop(Color.FromRgba(0, 0, 0, topAlpha), 0f));
+				return captionBrush;
+			}
+
+			/// <summary>
+			/// Holds the collapsed or expanded state of the caption and abstract of one created
+			/// tree. Both labels always share the same state.
+			/// </summary>
+			private sealed class CaptionExpansion
+			{
+				private readonly Grid captionGrid;
+				private readonly Label captionLabel;
+				private readonly Label abstractLabel;
+				private bool isExpanded;
+
+				internal CaptionExpansion(Grid captionGrid, Label captionLabel, Label abstractLabel)
+				{
+					this.captionGrid = captionGrid;
+					this.captionLabel = captionLabel;
+					this.abstractLabel = abstractLabel;
+				}
+
+				internal void Attach()
+				{
+					AddToggleTap(captionLabel);
+					AddToggleTap(abstractLabel);
+					// A reused tree would otherwise show the next item expanded, because MaxLines
+					// is not bound to the item.
+					captionGrid.BindingContextChanged += (sender, e) => SetExpanded(false);
+				}
+
+				private void AddToggleTap(Label label)
+				{
+					var tapRecognizer = new TapGestureRecognizer();
+					tapRecognizer.Tapped += (sender, e) => SetExpanded(!isExpanded);
+					label.GestureRecognizers.Add(tapRecognizer);
+				}
+
+				private void SetExpanded(bool expanded)
+				{
+					if (isExpanded == expanded)
+					{
+						return;
+					}
+					isExpanded = expanded;
+					captionLabel.MaxLines = expanded ? ExpandedCaptionMaxLines : CollapsedTextMaxLines;
+					abstractLabel.MaxLines = expanded ? ExpandedAbstractMaxLines : CollapsedTextMaxLines;
+					// The taller block would leave its first lines on the transparent end of the
+					// gradient, so the expanded state uses an even shade.
+					captionGrid.Background = CreateCaptionBrush(expanded ? ExpandedCaptionTopAlpha : CollapsedCaptionTopAlpha);
+				}
+			}
+
+			/// <summary>
 			/// Looks up the key in root first and then in Application.Current.Resources; the first
 			/// match wins. Callers cast the result, so a value of the wrong type fails at that cast
 			/// rather than here.
